The Explorer tooltip for a design pattern file gives a runtime for each single pattern but never a sum, so anyone planning machine time has to add up minutes and seconds by hand. Show the combined runtime in the heading of each order that holds two or more patterns. When the file has several orders, also show the runtime of the whole file below the list. Use the existing runtime label and minutes:seconds format. If any pattern being summed has no runtime, leave that total out rather than show one that is too low. The individual pattern lines must stay as they are.

The tooltip groups the single patterns by order, prints a heading for each group and then one line per pattern with name, width, height and, where there is one, a runtime. The heading is only the group name followed by a colon. Nothing sums the runtimes, although every value needed for that is already in hand while the list is being built. Someone who wants to know how long an order takes has to read each line and add minutes and seconds in base sixty, which is exactly the work a summary tooltip should save.

Take a file with two orders. The first holds patterns of 12 minutes 40 seconds and 3 minutes 4 seconds, the second a single pattern of 1 hour 5 minutes 7 seconds. Today the headings are just the two names with colons, and the lines end in the runtime label with 12:40, 03:04 and 65:07. With the totals in place, the first heading becomes the name followed by the label and 15:44 in parentheses, then the colon. The second heading stays bare, and a line after the list gives the label and 80:51.

I put the group total in the heading rather than on a line of its own under the group. A tooltip has little room, and an extra line per order would make long files longer still. Parentheses keep the time apart from the heading's closing colon; a bare 15:44 followed by a colon would read badly. The overall total has no heading to attach to, so it gets one unindented line directly after the last group and before the blank line that already separates the list from what follows.

The label is a constraint. Tooltip texts come from the text resources by key, and a new word such as "total" would need a new key and its translations outside this class. The existing runtime label says enough: inside a group heading it can only mean that group, and on an unindented line beneath all groups it reads as the file's runtime. So I reuse that key and invent no untranslated text.

Missing runtimes are the case that needs a real decision. The runtime is nullable and the present code simply leaves it off the pattern's line. Summing only the known values would produce a number that looks complete but is too low, and for planning that is worse than no number. I therefore give no total as soon as one of the summed patterns lacks a runtime. The decision is made per sum: if one order has a gap, its heading and the overall line go without, while another order with complete values still shows its own total.

A total over one pattern only repeats the time on the line beneath it, so it needs at least two patterns. That is why the second heading in the example does not change. The overall line has its own condition, more than one group, because with a single group the heading already carries the same sum. Two orders of one pattern each therefore show no heading totals but do show the overall one, which is the only new information there.

Formatting now happens in three spots, so the minutes and seconds expression belongs in one small helper instead of being copied. It keeps the same rule: total minutes truncated to a whole number, both parts padded to two digits, hours never split off. The pattern line puts its comma and space in front of the helper's result, so its text comes out as before, and a pattern without a runtime still appends nothing. The comment explaining truncation and padding moves along with the expression it describes.

The sum adds the full time values and not the displayed ones. If two runtimes carry fractions, say 1.6 seconds each, the lines show 00:01 twice while the total shows 00:03. I accept that, because the total is then the more accurate figure, and rounding each value first would only push the error into the sum. For runtimes in whole seconds, which are probably the normal case, the lines and the total always agree.

For the summing helper, taking a sequence of nullable time spans is enough. It does not need to know the pattern type, and the same method serves a group and the whole file. That calls for the generic collections namespace, which needs importing. The description at the top of the file lists what the tooltip contains, so it should mention the totals, and the remark about the blank line after the list should allow for the new line in between.

A test should pin the two-order example, including the unchanged pattern lines. It should also cover an order with one runtime missing, checking that neither its heading nor the overall line shows a total while a complete order keeps its own. A file with a single order of several patterns should show the sum in the heading only. Finally, a file holding one pattern should produce the same text as today.

@@ -4,9 +4,11 @@
  * event-log entries. The shell calls Load to store the file path and then GetInfoTip, which passes
  * that path to GetTooltip. GetTooltip opens the file as a ZIP, loads metablock.xml into a
  * PatternMetaBlock and lists the file schema, the first-save details, the single patterns grouped
- * by Order with their sizes and runtimes, the description and the last-modified details.
+ * by Order with their sizes and runtimes, the total runtimes per Order and for the whole file, the
+ * description and the last-modified details.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -206,26 +208,35 @@
           // A null or empty Order key gets the "unnamed" label; any other key is looked up through
           // GetTextbyGID.
           var groupName = string.IsNullOrEmpty(groupedPattern.Key) ? TextResourceLoader.GetText("ExplorerExtension_Title_Pattern_OrderUnnamed") : TextResourceLoader.GetTextbyGID(groupedPattern.Key);
-          sb.AppendLine("  " + groupName + ":");
+          // The parentheses keep the total apart from the colon that ends the heading, for example
+          // "  Name (<label> ~ 15:44):".
+          var groupRuntime = GetTotalRuntime(groupedPattern.Select(e => e.Runtime));
+          var groupTotal = groupRuntime.HasValue ? " (" + FormatRuntime(groupRuntime.Value) + ")" : string.Empty;
+          sb.AppendLine("  " + groupName + groupTotal + ":");
           foreach (var element in groupedPattern)
           {
             var name = TextResourceLoader.GetTextbyGID(element.Name);
             var height = element.Height.ToString();
             var width = element.Width.ToString();
-            // For a runtime of 1 hour 5 minutes 7 seconds, TotalMinutes 65.1 truncates to 65 and
-            // Seconds is 7, giving ", <label> ~ 65:07". D2 pads 3 minutes 4 seconds to "03:04".
             // Without a runtime nothing is appended.
-            var runtimes = element.Runtime.HasValue ? string.Format(", {0} ~ {1:D2}:{2:D2}",
-              TextResourceLoader.GetText("ExplorerExtension_Runtime"), (int)element.Runtime.Value.TotalMinutes,
-              element.Runtime.Value.Seconds) : string.Empty;
+            var runtimes = element.Runtime.HasValue ? ", " + FormatRuntime(element.Runtime.Value) : string.Empty;
             
             // Each pattern line is indented four spaces under its two-space group heading and
             // lists width before height, for example "> 120, ^ 80".
             sb.AppendLine("    " + name + ", > " + width + ", ^ " + height + runtimes);
           }
         }
-        // A blank line always follows the pattern list. The description, when present, gets its
-        // own trailing blank line.
+        // With a single group the heading already carries the total of the whole file.
+        if (groupedPatterns.Length > 1)
+        {
+          var totalRuntime = GetTotalRuntime(patternMetaData.SinglePatterns.Select(e => e.Runtime));
+          if (totalRuntime.HasValue)
+          {
+            sb.AppendLine(FormatRuntime(totalRuntime.Value));
+          }
+        }
+        // A blank line always follows the pattern list and its total. The description, when
+        // present, gets its own trailing blank line.
         sb.AppendLine();
         if (!string.IsNullOrEmpty(patternMetaData.Description))
         {
@@ -257,5 +268,38 @@
     }
 
     #endregion
+
+    #region Runtime helpers
+
+    /// <summary>
+    /// Adds up the runtimes. Returns null if any of them is missing, because the sum would be too
+    /// low, and for fewer than two patterns, because it would only repeat the pattern line.
+    /// </summary>
+    private static TimeSpan? GetTotalRuntime(IEnumerable<TimeSpan?> runtimes)
+    {
+      var total = TimeSpan.Zero;
+      var count = 0;
+      foreach (var runtime in runtimes)
+      {
+        if (!runtime.HasValue)
+        {
+          return null;
+        }
+        total += runtime.Value;
+        count++;
+      }
+
+      return count > 1 ? total : (TimeSpan?)null;
+    }
+
+    private static string FormatRuntime(TimeSpan runtime)
+    {
+      // For a runtime of 1 hour 5 minutes 7 seconds, TotalMinutes 65.1 truncates to 65 and
+      // Seconds is 7, giving "<label> ~ 65:07". D2 pads 3 minutes 4 seconds to "03:04".
+      return string.Format("{0} ~ {1:D2}:{2:D2}", TextResourceLoader.GetText("ExplorerExtension_Runtime"),
+        (int)runtime.TotalMinutes, runtime.Seconds);
+    }
+
+    #endregion
   }
 }
